When a fish pen cannot show a caught fish, nothing says so. A pen with no slots, a slot without a parent, an unknown area or catchable on a client, and a prefab that fails to load all end the same way: the slot stays as it was and the log is empty. Whoever sets up pens or fish areas has to guess the cause. Each of these cases should leave a warning that names the pen and gives the details at hand, such as slot, area, catchable or load error. What gets spawned or sent must not change.

The pen gives up in many places and says nothing in any of them. ServerSpawnFish returns when fishParents is null or empty. SpawnFish_Internal returns on a slot out of range, a missing catchable or a slot without a parent. The load callback acts only when handle.Status is Succeeded and ignores every other outcome. ClientSpawnFish returns when the area or the catchable lookup finds nothing. To a player or a level designer all of these look identical: the expected fish is not there.

Giving up is right in each case, because a decorative fish is not worth stopping the game for. The gap is that the cause is known at the moment of the return and then thrown away. The callback is the worst example: the handle carries an OperationException explaining why the load failed, and the present code never reads it. So I keep every return where it is and put a message in front of it.

One case does not even reach a return on the host. ServerSpawnFish casts the result of GetFishCatchableIndex straight to sbyte inside the SendRPC call. If the catchable does not belong to the area, that result is probably -1. The host then spawns the fish for itself from the object it already holds and advances spawnedFishIndex, so everything looks fine there, while clients receive an index they cannot use. I want the host to report this, since that is where the mismatched pair is known by name.

Take a trout passed with a lake that does not list it, on slot 0, and assume the lookup gives -1. Today the byte on the wire is 255, the client asks the area for catchable 255, presumably gets nothing and returns in silence. Afterwards the same byte is sent, but the host warns that the trout has no index in the lake and that clients cannot look it up for slot 0, and the client warns that the lake has no catchable at index 255, so slot 0 stays as it is. The two messages point at the same mistake from both ends.

A second example is a client whose pen has 3 slots and which is told to fill slot 5. The present range checks return without a trace. With the new code the log says that slot 5 does not exist and the pen has 3 slots, which points directly at differing pen setups. The lower and upper bound checks become one condition, because both mean the same thing and deserve the same sentence; the accepted range is still 0 up to but not including the array length.

I choose warnings over errors or exceptions. The game carries on correctly without the fish, and FishBank calls ServerSpawnFish on pens it finds, so throwing would break a caller over a display problem. There is also a test that builds its pen from a bare game object, which probably has no slots set up. Unity's test runner treats an unexpected error log as a failure but lets warnings pass, so a warning keeps such a test valid.

All messages go through one small private method, LogSpawnProblem, so that each starts with the pen itself and passes it as the log context. That matters when a level holds several pens. I interpolate the objects rather than reading their name property, because the load callback can run after the pen is destroyed, and a null catchable can reach the message as well. Turning the object into text copes with both, whereas name would throw from inside the error report.

In the callback I test for failure first and return, which matches the guard style of the rest of the class and leaves the success path at a single level. The success path keeps its order: release the old instance, reset the local position and rotation, store the new instance, enable the animator if there is one. A failed load still keeps the old fish in place, as the comment above it promises. I considered refusing to send when the catchable index is negative, but that would change what the host and clients do, and reporting is all that is needed here.

On the client, the area ID and the catchable index have to be held in locals so that the messages can quote them. The read order must not shift: the slot byte first, then the area ID, then the catchable index, and the last is still read only once the area has been found. The payload therefore keeps its layout. A null catchable on the host can produce two warnings, one about the index and one from SpawnFish_Internal. I accept that, since each states a different consequence.

Tests should pin down that a pen without slots logs a warning and does not throw, that a slot without a parent names its number, and that a catchable foreign to the area is reported on the host while the host still shows it. A failing prefab reference should leave the previous fish in its slot and put the load error in the log. A normal spawn should log nothing, so that any warning from a pen remains worth reading.

@@ -35,6 +35,7 @@
     {
         if (fishParents == null || fishParents.Length == 0)
         {
+            LogSpawnProblem("no fish slots are set up, so no fish can be shown");
             return;
         }
 
@@ -53,9 +54,15 @@
             spawnedFishIndex = 0;
         }
 
+        int catchableIndex = fishAreaScriptableObject.GetFishCatchableIndex(fishCatchableScriptableObject);
+        if (catchableIndex < 0)
+        {
+            LogSpawnProblem($"catchable '{fishCatchableScriptableObject}' has no index in area '{fishAreaScriptableObject}', so clients cannot look it up for slot {spawnedFishIndex}");
+        }
+
         // The payload order is slot byte, area unique ID, catchable index; ClientSpawnFish reads
         // them back in that same order.
-        networkObject.SendRPC(RPC_CLIENT_SPAWN_FISH, RPCRecievers.TargetAllClient, (byte)spawnedFishIndex, fishAreaScriptableObject.GetUniqueID(), (sbyte)fishAreaScriptableObject.GetFishCatchableIndex(fishCatchableScriptableObject));
+        networkObject.SendRPC(RPC_CLIENT_SPAWN_FISH, RPCRecievers.TargetAllClient, (byte)spawnedFishIndex, fishAreaScriptableObject.GetUniqueID(), (sbyte)catchableIndex);
         SpawnFish_Internal(spawnedFishIndex, fishAreaScriptableObject, fishCatchableScriptableObject);
         spawnedFishIndex++;
     }
@@ -68,23 +75,21 @@
             spawnedFishes = new GameObject[fishParents.Length];
         }
 
-        if (spawnIndex < 0)
+        if (spawnIndex < 0 || spawnIndex >= spawnedFishes.Length)
         {
-            return;
-        }
-
-        if (spawnIndex >= spawnedFishes.Length)
-        {
+            LogSpawnProblem($"slot {spawnIndex} does not exist, the pen has {spawnedFishes.Length} slots");
             return;
         }
 
         if (!fishCatchableScriptableObject)
         {
+            LogSpawnProblem($"no catchable from area '{fishAreaScriptableObject}' was given for slot {spawnIndex}");
             return;
         }
 
         if (!fishParents[spawnIndex].parent)
         {
+            LogSpawnProblem($"slot {spawnIndex} has no parent, so catchable '{fishCatchableScriptableObject}' cannot be shown");
             return;
         }
 
@@ -92,23 +97,34 @@
         // succeeds, so a failed load keeps the old fish in place.
         fishCatchableScriptableObject.GetStaticPrefab().InstantiateAsync(fishParents[spawnIndex].parent, true).Completed += (AsyncOperationHandle<GameObject> handle) =>
         {
-            if (handle.Status == AsyncOperationStatus.Succeeded)
+            if (handle.Status != AsyncOperationStatus.Succeeded)
             {
-                if (spawnedFishes[spawnIndex])
-                {
-                    Addressables.ReleaseInstance(spawnedFishes[spawnIndex]);
-                }
+                LogSpawnProblem($"the prefab of catchable '{fishCatchableScriptableObject}' failed to load for slot {spawnIndex}: {handle.OperationException}");
+                return;
+            }
 
-                GameObject instance = handle.Result;
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localRotation = Quaternion.identity;
-                spawnedFishes[spawnIndex] = instance;
-                if (fishParents[spawnIndex].animator)
-                {
-                    fishParents[spawnIndex].animator.enabled = true;
-                }
+            if (spawnedFishes[spawnIndex])
+            {
+                Addressables.ReleaseInstance(spawnedFishes[spawnIndex]);
+            }
+
+            GameObject instance = handle.Result;
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localRotation = Quaternion.identity;
+            spawnedFishes[spawnIndex] = instance;
+            if (fishParents[spawnIndex].animator)
+            {
+                fishParents[spawnIndex].animator.enabled = true;
             }
         };
+    }
+
+    /// <summary>
+    /// Only a warning, because the game carries on without the fish. The pen may already be destroyed.
+    /// </summary>
+    private void LogSpawnProblem(string problem)
+    {
+        Debug.LogWarning($"{this}: {problem}", this);
     }
 
     private void ClientSpawnFish(HawkNetReader reader, HawkRPCInfo info)
@@ -120,15 +136,19 @@
 
         byte spawnIndex = reader.ReadByte();
 
-        FishAreaScriptableObject fishAreaScriptableObject = UnitySingleton<FishingSystem>.Instance.GetFishAreaByUniqueID(reader.ReadUInt32());
+        uint areaUniqueID = reader.ReadUInt32();
+        FishAreaScriptableObject fishAreaScriptableObject = UnitySingleton<FishingSystem>.Instance.GetFishAreaByUniqueID(areaUniqueID);
         if (!fishAreaScriptableObject)
         {
+            LogSpawnProblem($"no fish area has unique ID {areaUniqueID}, so slot {spawnIndex} stays as it is");
             return;
         }
 
-        FishCatchableScriptableObject fishCatchableScriptableObject = fishAreaScriptableObject.GetFishCatchableByIndex(reader.ReadByte());
+        byte catchableIndex = reader.ReadByte();
+        FishCatchableScriptableObject fishCatchableScriptableObject = fishAreaScriptableObject.GetFishCatchableByIndex(catchableIndex);
         if (!fishCatchableScriptableObject)
         {
+            LogSpawnProblem($"area '{fishAreaScriptableObject}' has no catchable at index {catchableIndex}, so slot {spawnIndex} stays as it is");
             return;
         }
 
